The grid's context menu contains a Copy item that is permanently hidden and has nothing behind it, so there is no menu command for taking rows out of the grid into a spreadsheet or a report. Copy should be offered by default in every grid and put the selected rows on the clipboard as tab-separated text, as displayed, with the column captions on the first line. Values containing tabs, line breaks or quotes must not upset the layout. With no data row selected the item should be greyed out. A host must be able to hide it.

The menu setup gives mnuCopy a name, a size and the text "Copy", then sets Visible to false and stops. No Click handler is attached in that block. So the item exists, occupies a place in the menu's design, and can do nothing for anyone. Simply turning Visible on would be worse than the present state, because the user would see a command that silently does nothing when chosen.

The need is ordinary for a data-entry grid: select some rows, copy them, paste them into a sheet or a document. That fixes the format. Tabs between cells and a line break between rows is what spreadsheets accept as plain text, and the captions have to travel along, since a block of bare numbers is hard to read once it has left the grid.

The obvious shortcut is to have the handler call the grid view's own CopyToClipboard. I decide against it because what that method produces is governed by the view's clipboard options, which column setup or a host may change, so the presence of captions would not be something this control can promise. It also writes straight to the clipboard, which leaves a derived class nothing to adjust. Building the text here costs a few short methods and makes the content explicit.

I split the work in two. GetSelectionText builds the string and CopySelection puts it on the clipboard. Both are public and virtual, so a derived grid can replace the content without touching the clipboard handling, or replace the whole action. The menu handler does nothing but call CopySelection, so an override applies to the menu too.

For the rows I start from gvData.GetSelectedRows and keep only handles of zero and above. In this grid library, group rows and the new-item row have negative handles, and neither is a record. I also sort the handles, so the text follows the order of rows in the grid and not whatever order the selection happens to report. This filter lives in GetSelectedDataRows because the menu needs the same answer to decide whether Copy is enabled.

For the columns I take gvData.VisibleColumns, which follows the on-screen column order and leaves out hidden columns. Cell text comes from GetRowCellDisplayText, so formatted numbers look the way the user sees them. The price is that a value displayed with two decimals is copied with two decimals. For a command the user triggers while looking at the grid, I consider that the right reading. Boolean columns probably come out as the editor's wording for checked and unchecked, which is worth a look on a real grid.

Take two visible columns captioned Name and Depth, with row 0 holding A1 and 0.5 and row 2 holding B7 and 1.5. The user selects row 2 and then row 0. Today the menu has no Copy to choose and nothing reaches the clipboard from it. With the new methods the handles become 0 and 2, and the text has three lines: Name, tab, Depth; then A1, tab, 0.5; then B7, tab, 1.5. If the new-item row is part of the selection as well, its negative handle is dropped and the result is identical.

The layout is only safe if a cell cannot contain a separator. A Name of wet, tab, clay would otherwise push Depth into a third column, and a line break in a remark would split one record over two lines. QuoteCell therefore wraps any value containing a tab, carriage return, line feed or double quote in double quotes and doubles the quotes inside. The value 2" rod becomes "2"" rod", which a spreadsheet reads back as the original text. A plain value such as A1 passes through untouched. Captions go through the same path, since they can hold the same characters.

An empty result needs care. Clipboard.SetText throws on an empty string, so CopySelection returns early when the text has length zero. That leaves whatever the user had on the clipboard in place, which is better than wiping it. The case arises when no data row is selected or when no column is visible. In the second case the menu item is still enabled, because it looks only at rows, and choosing it does nothing. I accept that, as a grid without any visible column has nothing to copy.

The clipboard is shared between programs, and SetText can fail with an ExternalException when another process holds it open. This is a passing condition and not a reason to bring down the form, so I catch that one type and display its message with XtraMessageBox. Anything else still propagates, because a failure while reading the grid would be a genuine fault that should not be disguised as a clipboard problem.

Greying out belongs in the menu's Opening event. The selection can change in many ways, and recalculating when the menu is about to appear is both simpler and cheaper than following each change. The handler sets Enabled only and leaves e.Cancel as it arrives, so whether the menu opens is decided as before.

Offering Copy by default is a change that hosts will notice, and it is the one being asked for. Some may not want it; one host already calls VisibleChechedChange(false) to drop the check item. I add a ShowCopyItem property next to that method. Its getter must read Available and not Visible, because a menu item reports Visible as false whenever its menu is not on screen, so a host reading the property back would get the wrong answer. A default value of true keeps the form designer from writing the property out for every grid that leaves it alone.

Nothing that existing callers use has to move. VisibleChechedChange keeps its body, mnuUnselectAll_Click still clears the selection, and the new members do not take over an existing name in the places I touch. Copying writes nothing to the rows and saves nothing, so no host callback is needed. I leave keyboard copying to the grid itself; its output may differ from the menu's, depending on the view's options, and that should be checked before deciding whether the two ought to be aligned.

Tests should concentrate on GetSelectionText, which needs no clipboard. They should pin the caption line, the ascending row order for a selection made in reverse, the omission of hidden columns, the empty string for an empty selection, and the quoting of a tab, a line break and a double quote. One more test should set ShowCopyItem to false and read it back before any menu has opened, then do the same with true. The enabled state and the actual paste into a spreadsheet are best confirmed by hand.

@@ -5,7 +5,8 @@
  * routed by button type to virtual handlers that derived classes can override, and custom buttons
  * are told apart by their Tag. Deleting, saving and toggling rows all call YB.O on the stored
  * application object. The control then tells its host about adds, deletes, cell edits, list
- * changes and toggles through its public EventHandler fields.
+ * changes and toggles through its public EventHandler fields. The context menu can also copy the
+ * selected rows to the clipboard as tab-separated text under a line of column captions.
  */
 using A;
 using System;
@@ -55,6 +56,12 @@
         /// </summary>
         DevExpress.XtraEditors.BaseEdit edit;
 
+        /// <summary>
+        /// Characters that would upset the row and column layout of copied text. A cell holding
+        /// any of them is quoted by QuoteCell.
+        /// </summary>
+        static readonly char[] mcCopySpecial = { '\t', '\r', '\n', '"' };
+
         private System.ComponentModel.IContainer components;
 		public BindingSource bsData;
 		public ContextMenuStrip mnuGridData;
@@ -364,6 +371,79 @@
 
         #endregion
 
+        #region Copy
+
+        /// <summary>
+        /// Puts the text of the selected rows on the clipboard. When there is nothing to copy the
+        /// clipboard keeps its present content.
+        /// </summary>
+        public virtual void CopySelection()
+        {
+            string sText = GetSelectionText();
+
+            // Clipboard.SetText throws on an empty string.
+            if (sText.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(sText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can be holding the clipboard open at this moment.
+                XtraMessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// One line of captions, then one line per selected data row, with the visible columns in
+        /// display order and the cells as displayed. Empty when no data row is selected.
+        /// </summary>
+        public virtual string GetSelectionText()
+        {
+            int[] oRows = GetSelectedDataRows();
+            GridColumn[] oColumns = gvData.VisibleColumns.Cast<GridColumn>().ToArray();
+
+            if (oRows.Length == 0 || oColumns.Length == 0)
+                return "";
+
+            string[] asLines = new string[oRows.Length + 1];
+            asLines[0] = JoinCells(oColumns.Select(c => c.GetCaption()).ToArray());
+
+            for (int i = 0; i < oRows.Length; i++)
+            {
+                int iRow = oRows[i];
+                asLines[i + 1] = JoinCells(oColumns.Select(c => gvData.GetRowCellDisplayText(iRow, c)).ToArray());
+            }
+
+            return string.Join(Environment.NewLine, asLines);
+        }
+
+        /// <summary>
+        /// Group rows and the new item row have negative handles and are left out. The rest are
+        /// sorted into grid order.
+        /// </summary>
+        private int[] GetSelectedDataRows()
+        {
+            return gvData.GetSelectedRows().Where(h => h >= 0).OrderBy(h => h).ToArray();
+        }
+
+        private static string JoinCells(string[] asCells)
+        {
+            return string.Join("\t", asCells.Select(s => QuoteCell(s)).ToArray());
+        }
+
+        private static string QuoteCell(string sCell)
+        {
+            if (string.IsNullOrEmpty(sCell) || sCell.IndexOfAny(mcCopySpecial) < 0)
+                return sCell;
+
+            return "\"" + sCell.Replace("\"", "\"\"") + "\"";
+        }
+
+        #endregion
+
         #region Databse save
 
         public void SaveChanges()
@@ -465,6 +545,23 @@
         {
             mnuCheckSelected.Visible = bVisible;
         }
+
+        /// <summary>
+        /// Whether the context menu offers Copy. The getter reads Available, because Visible is
+        /// false for any item whose menu is not open.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowCopyItem
+        {
+            get
+            {
+                return mnuCopy.Available;
+            }
+            set
+            {
+                mnuCopy.Available = value;
+            }
+        }
         #region Inplace editor
 
         private void gridView1_ShownEditor(object sender, EventArgs e)
@@ -506,6 +603,19 @@
         private void mnuUnselectAll_Click(object sender, EventArgs e)
         {
             gvData.ClearSelection();
+        }
+
+        /// <summary>
+        /// Routes through the virtual CopySelection, so overrides apply to the menu command too.
+        /// </summary>
+        private void mnuCopy_Click(object sender, EventArgs e)
+        {
+            CopySelection();
+        }
+
+        private void mnuGridData_Opening(object sender, CancelEventArgs e)
+        {
+            mnuCopy.Enabled = GetSelectedDataRows().Length > 0;
         }
         #region Component Designer generated code
 
@@ -573,6 +683,7 @@
             this.mnuCopy});
             this.mnuGridData.Name = "menuStrip1";
             this.mnuGridData.Size = new System.Drawing.Size(181, 136);
+            this.mnuGridData.Opening += new System.ComponentModel.CancelEventHandler(this.mnuGridData_Opening);
             // 
             // mnuSelectAll
             // 
@@ -610,7 +721,7 @@
             this.mnuCopy.Name = "mnuCopy";
             this.mnuCopy.Size = new System.Drawing.Size(180, 22);
             this.mnuCopy.Text = "Copy";
-            this.mnuCopy.Visible = false;
+            this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
             // 
             // imageList1
             //
